The IP communicator configuration can be filled with values that cannot work, and nothing tells the caller. An SSID over 32 characters is silently cut when serialized, a connection type outside the four known values is accepted as it is, and a static address can sit in a different network from its gateway. We want callers to be able to ask whether the active connection is usable as configured and to learn every problem found, so that a bad setup is noticed before it reaches the communicator. The serialized block, the defaults and what is accepted today must not change.

The class is a container for settings that end up in a fixed block, and it takes whatever it is given. The comment on the length constants says that text longer than 32 or 64 is cut to the field width when serialized. The comment in Deserialize says that the cast to IPConnection_e does not check the value. Both are honest descriptions of places where a wrong configuration goes through without a word, and the caller has no member to ask about it.

The cost shows up late. A communicator that receives a truncated network name simply fails to join, and whoever configured it has only the device's silence to go on. The information needed to predict that failure is already in this object: the connection type, the SSID and password, the address, the netmask and the gateway. So this is the natural place for the check, rather than each screen or service that fills in the fields.

I want the answer to be a set of problems and not a single boolean. A configuration can have a missing SSID and a wrong netmask at once, and a user who fixes one only to be told about the other is poorly served. A flags enum next to IPConnection_e fits the style of the class, costs nothing to combine, and lets a caller map each value to its own message. The member names are in Italian, as are the properties Versione and Connessione.

The obvious alternative is to make Serialize or Deserialize refuse bad values. I reject that for two reasons. Deserialize has to be able to load what a device already holds, even when it is wrong, because otherwise nobody can open it and correct it. And callers who serialize today get a block whatever the fields contain; turning that into a failure would break them. A separate question, Verifica, which changes no field, leaves both paths exactly as they are.

I also leave the shared interface alone. Several other configuration classes, such as CentraleGsmLTERubrica and CentraleGsmLTEParametriIP, implement IComunicatoreIPSerialize, and a new member there would force all of them to answer a question about IP connections that most of them have no use for. Verifica is therefore a plain public method of this class.

Only the active connection is judged. If Connessione is Ethernet, an empty Wi-Fi SSID is not a fault, and reporting it would teach people to ignore the result. Disable needs no settings, so it has no problems. Any value outside the enum gets ConnessioneSconosciuta and nothing else, because there is no section to look at. The stored 7 mentioned in the cast comment is the concrete case: today it sits in Connessione with no sign of trouble, and with the new method the same object answers ConnessioneSconosciuta.

For the radio part I check that the SSID is present and that neither text exceeds its constant. Take an SSID of 40 characters. At present it is accepted and, according to the comment on the constants, shortened to 32 on the way out, which names a different network. With the new method the object reports SSIDTroppoLungo before that happens, while the serialized result stays what it is. An empty password is not reported, since an open network is a legitimate setup and this check is about values that cannot work.

There are two subtleties in the text comparison. A name read back from a block may still carry the zero padding of its field, depending on how the section class decodes it, so I trim trailing zero characters before measuring; without that, a blank name could pass as present. The length is counted in characters, which equals the stored width only if the section writes one byte per character. That is probably so for plain text, but it still has to be checked in ConfigurazioneWiFi if accented names matter.

For the addresses, DHCP comes first: when it is on, the static values are only kept in reserve and I do not judge them. Otherwise I turn each four-byte array into a number with the first byte as the most significant, using shifts. BitConverter would follow the machine's byte order, and the netmask arithmetic only makes sense with the first octet on top.

The netmask is checked before anything else because the other two tests depend on it. It must be non-zero, its ones must be contiguous, and it must leave at least two host bits, so that there is room for a communicator and a gateway besides the network and broadcast addresses. Testing for zero first also means that adding one to the inverted mask never overflows. If the mask is wrong I report only that, since a verdict on the address or gateway would be based on a meaningless network.

With a good mask, the address must be an ordinary host: not the network or broadcast address, and not starting with 0, 127 or anything from 224 upwards. The gateway must be in the same network and differ from the address itself. A gateway of all zeros means that none is set, which is fine for a purely local installation. For example, Ethernet with DHCP off, address 10.0.0.5, mask 255.255.255.0 and gateway 192.168.1.1 raises no objection today; the new method answers GatewayNonValido. Changing the gateway to 10.0.0.1 makes the answer Nessuno.

The access point needs one exception. Initialize gives it the same gateway default as the other two sections, while its own address comes from DefaultAPIP, in another network. Checking its gateway would flag the factory defaults themselves. An access point is probably the gateway for its own clients anyway, so I skip that single test there and leave the default value untouched, because saved configurations and devices may rest on it. A comment beside the default records why.

A freshly built object deserves a word too. Wi-Fi is the first enum value and Initialize leaves its SSID empty, so with Wi-Fi active and DHCP on, the method answers SSIDMancante straight away. That is correct: a Wi-Fi client without a network name cannot connect. I note it beside the empty defaults so that nobody takes it for a regression, and I point to the method from the comments that describe silent truncation and the unchecked cast.

Tests should pin the boundaries. An SSID of 32 characters passes and one of 33 does not; the same goes for 64 and 65 on the password. A mask of 255.255.255.252 is accepted, while 255.255.255.254 and 255.0.255.0 are refused. A host ending in 0 or 255 under 255.255.255.0 is refused. The default access point, once it has an SSID, answers Nessuno. A case with an empty SSID and a bad netmask together must return both flags, and serializing before and after the call must give identical bytes.

@@ -4,7 +4,8 @@
  * Ethernet and access-point sections. Each section is written by its own Serialize and read back
  * by its own Deserialize. The constructor creates the three sections before it calls Initialize,
  * because Initialize copies default addresses into their arrays. Deserialize fills those same
- * section objects and does not replace them.
+ * section objects and does not replace them. Neither direction judges the values; Verifica does
+ * that for the active connection and returns the problems it finds.
  */
 using System;
 
@@ -36,6 +37,44 @@
             AccessPoint = 2,
             Disable     = 3
         }
+
+        /// <summary>
+        /// Problemi di configurazione segnalati da Verifica. I valori si possono combinare.
+        /// </summary>
+        [Flags]
+        public enum IPProblema_e : uint
+        {
+            Nessuno                 = 0,
+            /// <summary>
+            /// Il tipo di connessione non è uno dei valori di IPConnection_e.
+            /// </summary>
+            ConnessioneSconosciuta  = 1,
+            /// <summary>
+            /// Il nome della rete è vuoto.
+            /// </summary>
+            SSIDMancante            = 2,
+            /// <summary>
+            /// Il nome della rete supera SSID_MaxLenght.
+            /// </summary>
+            SSIDTroppoLungo         = 4,
+            /// <summary>
+            /// La password supera Password_MaxLenght.
+            /// </summary>
+            PasswordTroppoLunga     = 8,
+            /// <summary>
+            /// L'indirizzo statico non può essere assegnato a un dispositivo.
+            /// </summary>
+            IndirizzoNonValido      = 16,
+            /// <summary>
+            /// La netmask non è contigua o non lascia spazio per i dispositivi.
+            /// </summary>
+            NetmaskNonValida        = 32,
+            /// <summary>
+            /// Il gateway è fuori dalla rete o coincide con l'indirizzo statico.
+            /// </summary>
+            GatewayNonValido        = 64
+        }
+
         private byte[] EmptyIP      = new byte[4];
         /// <summary>
         /// Initialize copies these defaults into the sections with Array.Copy. Each section keeps
@@ -51,7 +90,7 @@
         
         /// <summary>
         /// These match the 32-byte SSID field and the 64-byte password field of a serialized Wi-Fi
-        /// section. Longer text is cut to that width when serialized.
+        /// section. Longer text is cut to that width when serialized; Verifica reports it first.
         /// </summary>
         public const int SSID_MaxLenght = 32;
         public const int Password_MaxLenght = 64;
@@ -62,7 +101,7 @@
         public uint Versione { get; set; }
 
         /// <summary>
-        /// Informa quale connessione è attualmente attiva.
+        /// Informa quale connessione è attualmente attiva. È la sola controllata da Verifica.
         /// </summary>
         public IPConnection_e Connessione { get; set; }
 
@@ -77,7 +116,7 @@
         public ConfigurazioneIP ConfigEth { get; set; }
 
         /// <summary>
-        /// Configurazione di access point Wifi.
+        /// Configurazione di access point Wifi. Verifica non ne controlla il gateway.
         /// </summary>
         public ConfigurazioneWiFi ConfigAP { get; set; }
 
@@ -98,7 +137,7 @@
         }
 
         /// <summary>
-        /// Serializza la classe.
+        /// Serializza la classe. I valori non vengono controllati: per questo c'è Verifica.
         /// </summary>
         /// <returns>Array di byte rappresentativo della classe.</returns>
         public byte[] Serialize()
@@ -146,7 +185,7 @@
 
                 Versione    = BitConverter.ToUInt32(Data, 0);
                 // The cast does not check the value, so a stored 7 becomes an IPConnection_e
-                // outside the four named values.
+                // outside the four named values. Verifica reports it as ConnessioneSconosciuta.
                 Connessione = (IPConnection_e)BitConverter.ToUInt32(Data, 4);
 
                 // The slices were made to exactly 116, 20 and 116 bytes, so the length checks in
@@ -159,6 +198,98 @@
             }
 
             return Ok;
+        }
+
+        /// <summary>
+        /// Controlla se la connessione attiva è utilizzabile con i valori impostati.
+        /// Non modifica alcun campo.
+        /// </summary>
+        /// <returns>Tutti i problemi trovati, oppure Nessuno.</returns>
+        public IPProblema_e Verifica()
+        {
+            switch (Connessione)
+            {
+                case IPConnection_e.Wifi:
+                    return VerificaRete(ConfigWiFi.SSID, ConfigWiFi.Password)
+                         | VerificaIndirizzi(ConfigWiFi.IP.DHCP, ConfigWiFi.IP.IP, ConfigWiFi.IP.Netmask, ConfigWiFi.IP.Gateway);
+
+                case IPConnection_e.Ethernet:
+                    return VerificaIndirizzi(ConfigEth.DHCP, ConfigEth.IP, ConfigEth.Netmask, ConfigEth.Gateway);
+
+                case IPConnection_e.AccessPoint:
+                    // A null gateway skips that check, see the defaults in Initialize.
+                    return VerificaRete(ConfigAP.SSID, ConfigAP.Password)
+                         | VerificaIndirizzi(ConfigAP.IP.DHCP, ConfigAP.IP.IP, ConfigAP.IP.Netmask, null);
+
+                case IPConnection_e.Disable:
+                    return IPProblema_e.Nessuno;
+
+                default:
+                    return IPProblema_e.ConnessioneSconosciuta;
+            }
+        }
+
+        /// <summary>
+        /// Controlla nome e password di una rete Wifi.
+        /// </summary>
+        private static IPProblema_e VerificaRete(string SSID, string Password)
+        {
+            IPProblema_e Problemi = IPProblema_e.Nessuno;
+
+            // Text read back from a block may still carry the zero padding of its field.
+            int SSIDLen     = (SSID ?? "").TrimEnd('\0').Length;
+            int PasswordLen = (Password ?? "").TrimEnd('\0').Length;
+
+            if (SSIDLen == 0)
+                Problemi |= IPProblema_e.SSIDMancante;
+            if (SSIDLen > SSID_MaxLenght)
+                Problemi |= IPProblema_e.SSIDTroppoLungo;
+            if (PasswordLen > Password_MaxLenght)
+                Problemi |= IPProblema_e.PasswordTroppoLunga;
+
+            return Problemi;
+        }
+
+        /// <summary>
+        /// Controlla gli indirizzi statici. Con il DHCP attivo non c'è nulla da controllare.
+        /// </summary>
+        private static IPProblema_e VerificaIndirizzi(bool DHCP, byte[] IP, byte[] Netmask, byte[] Gateway)
+        {
+            if (DHCP)
+                return IPProblema_e.Nessuno;
+
+            IPProblema_e Problemi = IPProblema_e.Nessuno;
+            uint Address    = ToNumero(IP);
+            uint Mask       = ToNumero(Netmask);
+            uint HostMask   = ~Mask;
+
+            // The ones must be contiguous and leave at least two host bits. Without a good mask
+            // the network is unknown, so the address and the gateway cannot be judged.
+            if (Mask == 0 || HostMask < 3 || (HostMask & (HostMask + 1)) != 0)
+                return IPProblema_e.NetmaskNonValida;
+
+            // All-zero and all-one host parts are the network and broadcast addresses.
+            uint Host = Address & HostMask;
+            if (Host == 0 || Host == HostMask || IP[0] == 0 || IP[0] == 127 || IP[0] >= 224)
+                Problemi |= IPProblema_e.IndirizzoNonValido;
+
+            if (Gateway != null)
+            {
+                // A gateway of 0.0.0.0 means that none is set.
+                uint Gw = ToNumero(Gateway);
+                if (Gw != 0 && (Gw == Address || (Gw & Mask) != (Address & Mask)))
+                    Problemi |= IPProblema_e.GatewayNonValido;
+            }
+
+            return Problemi;
+        }
+
+        /// <summary>
+        /// Converte quattro byte in un numero, con il primo byte come più significativo.
+        /// </summary>
+        private static uint ToNumero(byte[] IP)
+        {
+            return ((uint)IP[0] << 24) | ((uint)IP[1] << 16) | ((uint)IP[2] << 8) | IP[3];
         }
 
         /// <summary>
@@ -185,12 +316,14 @@
             Array.Copy(DefaultGW,   0, ConfigWiFi.IP.Gateway,   0, 4);
             Array.Copy(DefaultGW,   0, ConfigWiFi.IP.DNS,       0, 4);
 
-            // An empty SSID and password serialize as zero-filled 32- and 64-byte fields.
+            // An empty SSID and password serialize as zero-filled 32- and 64-byte fields. Until
+            // an SSID is set, Verifica reports SSIDMancante for an active Wi-Fi connection.
             ConfigWiFi.SSID         = "";
             ConfigWiFi.Password     = "";
             
             // The access point uses a static address from DefaultAPIP, with the same mask, gateway
-            // and DNS defaults as the other two sections.
+            // and DNS defaults as the other two sections. The gateway 192.168.1.1 is outside the
+            // 192.168.4.0 network of the access point, so Verifica leaves it unchecked here.
             ConfigAP.IP.DHCP        = false;
             Array.Copy(DefaultAPIP, 0, ConfigAP.IP.IP,          0, 4);
             Array.Copy(EmptyMask,   0, ConfigAP.IP.Netmask,     0, 4);
